The eight-byte record in StoreProvider has a layout that the code never states. The order exists only as a run of eight reads, and the size exists only as the number of those reads, although DeploymentTable depends on it to find its code array. The four signed values are also converted with a plain cast, so a build that checks arithmetic would throw for bytes above 127 instead of giving the negative number the comments promise. State the layout once and make the signed values independent of build settings. Callers must otherwise get the same values, in the same read order.

StoreProvider takes eight bytes from a stream, one call to PcitureCollection.RegisterAction per byte, and puts each result in its own private field. Four stay as byte and four are cast to sbyte. Eight properties then hand out the fields. The opening comment says that DeploymentTable reads this record directly after its multiplier and that the record's size decides where the code array starts. So two facts matter to the rest of the program, the order of the bytes and how many there are, and neither is written down in code.

The order is implied by the sequence of assignments in ToggleDirectory. Every one of those statements looks alike, and swapping two of them would still compile, since neighbours such as queryInstance and nextId share the same type. The result would be two properties with exchanged values and no sign of trouble. The size is weaker still: it is the number of statements. Drop one or repeat one and every later byte shifts, and whatever the owner reads after the record starts in the wrong place.

The second weakness is the cast. The comment beside it says that sbyte reinterprets the byte without a range check, so 255 becomes -1 and 128 becomes -128. In C# that holds for a non-constant expression only when the surrounding context is unchecked. That is the compiler's default, but a project can turn on overflow checking for the whole assembly, and then the same cast throws OverflowException for any byte above 127. The file states a guarantee that it leaves to a setting outside itself. I don't know that any build here turns that setting on, so I treat this as closing a dependency and not as a failure that happens today.

What I want is for the record to be held as what it is, a block of bytes, with one table of positions beside it. I replace the eight fields with eight offset constants running from 0 to 7, a RecordSize defined as NamesIDOffset + 1, and one byte array of that length. ToggleDirectory then fills the array in a loop from 0 up to RecordSize, and each property picks its own byte by offset. The layout can be read off the constants at a glance, and the reading code has no order of its own that could disagree with them.

I considered keeping the eight fields and filling them from a temporary buffer through the same offsets. That would state the layout too, but it leaves a second run of eight near-identical assignments between the buffer and the properties, which is the part I want gone. An enum in place of constants would number itself, yet every array index would then need a cast to int, which makes the properties noisier for little gain. I also rule out one bulk Read on the stream. Each byte goes through RegisterAction with lockLength passed by ref, and that helper probably keeps a count or a state that the base class relies on. A bulk read would bypass it, so the loop makes the same call with the same arguments, eight times.

For the signed values I add one small private method, SignedAt, which returns unchecked((sbyte)record[offset]). The four sbyte properties use it, and the comment about 255 and 128 moves there, since that is now the only place where the conversion happens. The explicit unchecked makes the statement true whatever the project settings are. Property names and return types stay as they are, so code that reads them compiles as before.

Take the bytes 10, 20, 255, 128, 5, 127, 0, 200. In an unchecked build the present lines give ProcessClient 10, TogglePath 20, RemoveXmlFile -1, InsertConfig -128, ResolveDisk 5, SplitPage 127, RebuildForm 0 and TestEmulator 200. With the array, offsets 0 to 7 hold the same bytes in the same order, the unsigned properties return theirs directly, and SignedAt turns 255 into -1 and 128 into -128, so all eight results match. In a checked build the present code throws OverflowException on the third byte, having consumed three bytes and finished no record. The new code returns the eight values above there as well, and that is the one difference a caller could notice.

The edge cases are few. If RegisterAction throws partway through, the exception still leaves ToggleDirectory and no instance is returned, as now. A freshly constructed StoreProvider that has not been filled gives 0 from every property today because its fields are at their defaults, and a new array of zeros does the same. The array is assigned once per instance and never handed out, so the values stay read-only from outside. The cost is one small array per record, which I accept, since the owner shown by DeploymentTable keeps its result in a single logPosition field.

The opening comment has to change as well. It speaks of eight fields read in a fixed order and leaves the size as a matter of prose. I rewrite it to say that the offset constants are the only statement of the layout and that RecordSize is what sets the start of the code array. The warning about DeploymentTable stays, because anyone who adds an offset needs to know that the owner's data moves with it.

A test should feed eight distinct bytes, with 255 and 128 in signed positions and a value above 127 in an unsigned one, and check all eight properties, so that any exchange of offsets shows up. It should put a ninth byte after the record and check that the stream stands exactly on it when ToggleDirectory returns, which pins the size. Bytes 127 and 0 in signed positions cover the side of the boundary where nothing is reinterpreted. Running the same cases with overflow checking switched on would pin the conversion, since that is the only setup in which the old cast and the new one part ways.

@@ -1,21 +1,26 @@
 /*
- * Reads eight single-byte fields in a fixed order, four of them reinterpreted as sbyte, and
- * exposes them read-only. No seek takes place, so each field comes from the byte after the
- * previous one. DeploymentTable reads this record directly after its multiplier, so the record's
- * size sets where the code array starts.
+ * Reads an eight-byte record in stream order and exposes each byte read-only, four of them
+ * reinterpreted as sbyte. No seek takes place, so each byte comes directly after the previous
+ * one. The offset constants below are the only statement of the layout. DeploymentTable reads
+ * this record directly after its multiplier, so RecordSize sets where the code array starts.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
     internal class StoreProvider : PcitureCollection
     {
-        private byte activeFilter;
-        private byte containerAvailable;
-        private sbyte queryInstance;
-        private sbyte nextId;
-        private byte nextName;
-        private sbyte outputCache;
-        private sbyte idDisposed;
-        private byte namesID;
+        // Position of each value within the record, in stream order.
+        private const int ActiveFilterOffset = 0;
+        private const int ContainerAvailableOffset = 1;
+        private const int QueryInstanceOffset = 2;
+        private const int NextIdOffset = 3;
+        private const int NextNameOffset = 4;
+        private const int OutputCacheOffset = 5;
+        private const int IdDisposedOffset = 6;
+        private const int NamesIDOffset = 7;
+        private const int RecordSize = NamesIDOffset + 1;
+
+        // The bytes as they were read; each property picks out its own.
+        private readonly byte[] record = new byte[RecordSize];
 
         internal StoreProvider()
         {
@@ -24,42 +29,49 @@
 
         internal byte ProcessClient
         {
-            get { return activeFilter; }
+            get { return record[ActiveFilterOffset]; }
         }
 
         internal byte TogglePath
         {
-            get { return containerAvailable; }
+            get { return record[ContainerAvailableOffset]; }
         }
 
         internal sbyte RemoveXmlFile
         {
-            get { return queryInstance; }
+            get { return SignedAt(QueryInstanceOffset); }
         }
 
         internal sbyte InsertConfig
         {
-            get { return nextId; }
+            get { return SignedAt(NextIdOffset); }
         }
 
         internal byte ResolveDisk
         {
-            get { return nextName; }
+            get { return record[NextNameOffset]; }
         }
 
         internal sbyte SplitPage
         {
-            get { return outputCache; }
+            get { return SignedAt(OutputCacheOffset); }
         }
 
         internal sbyte RebuildForm
         {
-            get { return idDisposed; }
+            get { return SignedAt(IdDisposedOffset); }
         }
 
         internal byte TestEmulator
         {
-            get { return namesID; }
+            get { return record[NamesIDOffset]; }
+        }
+
+        // Reinterprets the byte without a range check, so 255 becomes -1 and 128 becomes -128.
+        // The explicit unchecked keeps that true in a build that checks arithmetic by default.
+        private sbyte SignedAt(int offset)
+        {
+            return unchecked((sbyte)record[offset]);
         }
 
         internal static StoreProvider ToggleDirectory(System.IO.Stream wrapperSet, uint colorInitialized)
@@ -73,16 +85,11 @@
                 m.HideImage = (e + (long)(ulong)colorInitialized > wrapperSet.Length ? 1 : 0) == FileStream.ProcessOutline(1432715);
             }
 
-            m.activeFilter = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.containerAvailable = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            // The sbyte cast reinterprets the byte without a range check, so 255 becomes -1 and
-            // 128 becomes -128.
-            m.queryInstance = (sbyte)PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.nextId = (sbyte)PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.nextName = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.outputCache = (sbyte)PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.idDisposed = (sbyte)PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
-            m.namesID = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
+            for (int offset = 0; offset < RecordSize; offset++)
+            {
+                m.record[offset] = PcitureCollection.RegisterAction(wrapperSet, ref m.lockLength);
+            }
+
             return m;
         }
     }
